The channel message event gives typed access only to the first three arguments of a message. Anything from the fourth on can be reached only through the raw, untyped array, so a graph that handles a longer message has to index and cast by hand. Offer typed outputs for the first six arguments: `arg4`, `arg5` and `arg6`, with optional type inputs `arg4Type`, `arg5Type` and `arg6Type`, all following the same rules as the existing three. Existing graphs must keep working unchanged, and the full array must still be published with every message.

The event node has three type inputs, three dynamic outputs and one output for the whole array. When a message arrives, OnMessageReceived tests the elements at indexes 0, 1 and 2 against the chosen types and copies them to arg1, arg2 and arg3. After that the whole array goes to the args output and the event fires. Nothing looks at index 3 or beyond, and the comment above the array assignment says so: elements past the third can still be read from the array.

So the limit is simply the number of ports, not something the channel imposes. The handler receives an object array of any length and already copes with short ones through its length checks. A longer message reaches the node intact, and the graph loses only the typing and filtering for its later elements.

The direct answer is to declare three more pairs of ports and treat them exactly like the present ones. Six is a judgement call: it doubles the reach while the node stays small enough to read in a graph. Messages with more elements than that still have the array output, so there is no hard wall at the new limit, just as there is none at the old one.

I could instead make the number of arguments variable, with one input listing the types and outputs created to match. The file gives no sign that ports can come and go at run time; each is a field with a ScriptPort attribute and a fixed name. A variable design would probably need support from the node framework, and it would leave the existing arg1Type to arg3Type inputs as an awkward second way to do the same thing. Fixed fields suit what is here.

Doubling the slots by copying the present code would be unpleasant. Each slot costs a read of the type, a fallback to object, and an if/else with five conditions that differ from its neighbours only in a name and an index. Three copies are tolerable, but six invite a slip where one block checks index 4 and reads index 3. I therefore want the fallback in one small method and the filter in another, with the port, type, array and index passed in.

The fallback is currently written in two forms. OnModified uses a conditional expression inside each ChangeType call, while OnMessageReceived overwrites the local when it is null. Both turn a null type into typeof(object), and they have to agree, because the type an output is given and the type its values are filtered by should be the same. A shared GetSlotType makes that agreement structural. It also removes the arg1Type != null test from the filter, which can never fail today because the fallback runs just before it.

There is an ordering detail I want to keep. Both methods read all the type inputs before they touch any output. If PublishArgument read its own type input, the second type would be read after the first output had been written, and a graph that feeds a type input from one of these outputs could see a different value. That is an odd graph, but nothing is gained by changing it. So both methods still collect the types into locals first and only then work through the outputs.

Take a message with the arguments 1, 2, 3, "x" and 7, with the first three types left null. Under the present lines arg1 is 1, arg2 is 2 and arg3 is 3, and "x" and 7 appear only inside args. With arg4Type set to string and the other new types left null, the new lines give the same first three values, then arg4 is "x" because string is assignable from it, arg5 is 7 because its type falls back to object, and arg6 is null because the length 5 is not greater than index 5.

Now take the same message with 42 in place of "x". The present lines still expose it only through the array. With arg4Type set to string, the new lines find that string is not assignable from int, so arg4 is set to null, arg5 still carries 7, and the event fires as usual. That matches how a mismatch in the first three slots already behaves: it blanks its own slot and neither stops the event nor affects the others.

The remaining edge cases follow from keeping the filter's conditions intact. A null array gives null in all six outputs, and so does an empty one. A null element gives null whatever the slot's type. Every slot is written on every message, which matters for the new outputs too: a short message after a long one must not leave an old arg5 value behind. The else branch in the shared method guarantees that by assigning null whenever the test fails.

For compatibility, the existing port names, their declarations and their order among themselves stay as they are, and each new group sits right after its third member. The new type inputs carry AllowNull like their siblings, so a graph that does not mention them should load as before. The tests already build this node with only arg1Type set and refer to ports by name, which fits that. If saved graphs anywhere refer to ports by position, that would have to be checked, since the new inputs and outputs shift whatever is declared after them.

OnModified has to cover the new outputs as well. Without that, arg4 would be filtered by its chosen type on arrival, yet the port would never be given that type, and its connections would probably be checked against the wrong one. Retyping all six there keeps the editor's view and the values in step.

Some comments go stale and have to move along. The header speaks of up to three typed arguments and of three dynamic outputs, and the remark above the array assignment speaks of elements past the third; all three become six. The worked example above the filter, with types int, object, object and the arguments 5 and "x", is still right for the slots it mentions, so it can stay. The note about null falling back to object belongs with the method that now does it.

A test should send a six-element message with a mix of set and unset types and check all six outputs along with the array. It should then send a shorter message to the same node and check that the later slots return to null. A mismatch in the fourth slot, with the fifth still filled, pins down that the slots are independent. Finally, a graph that sets only arg1Type should give the same results as before, since that is the shape existing graphs have.

@@ -1,8 +1,8 @@
 /*
- * Subscribes to a script channel for one message name and, on each message, publishes up to three
+ * Subscribes to a script channel for one message name and, on each message, publishes up to six
  * typed arguments and the raw array before firing its trigger. The channel and name are captured
  * at stage init and the same pair is removed at deinit, so OnInit(true) must run before OnDeinit
- * for the listener to be removed. OnModified retypes the three dynamic outputs to the chosen
+ * for the listener to be removed. OnModified retypes the six dynamic outputs to the chosen
  * argument types, and OnMessageReceived filters each argument by that same type.
  */
 using System;
@@ -31,6 +31,15 @@
 		[AllowNull]
 		[ScriptPort("arg3Type", "The type of the third argument.")]
 		private InputPort<Type> arg3Type = new InputPort<Type>();
+		[AllowNull]
+		[ScriptPort("arg4Type", "The type of the fourth argument.")]
+		private InputPort<Type> arg4Type = new InputPort<Type>();
+		[AllowNull]
+		[ScriptPort("arg5Type", "The type of the fifth argument.")]
+		private InputPort<Type> arg5Type = new InputPort<Type>();
+		[AllowNull]
+		[ScriptPort("arg6Type", "The type of the sixth argument.")]
+		private InputPort<Type> arg6Type = new InputPort<Type>();
 		
 		[ScriptPort("arg1", "The first argument.")]
 		private DynamicOutputPort arg1 = new DynamicOutputPort();
@@ -38,6 +47,12 @@
 		private DynamicOutputPort arg2 = new DynamicOutputPort();
 		[ScriptPort("arg3", "The third argument.")]
 		private DynamicOutputPort arg3 = new DynamicOutputPort();
+		[ScriptPort("arg4", "The fourth argument.")]
+		private DynamicOutputPort arg4 = new DynamicOutputPort();
+		[ScriptPort("arg5", "The fifth argument.")]
+		private DynamicOutputPort arg5 = new DynamicOutputPort();
+		[ScriptPort("arg6", "The sixth argument.")]
+		private DynamicOutputPort arg6 = new DynamicOutputPort();
 
 		[ScriptPort("args", "The argument array.")]
 		private OutputPort<object[]> args = new OutputPort<object[]>();
@@ -98,53 +113,68 @@
 			base.OnDeinit(stage);
 		}
 
+		/// <summary>
+		/// Gets the type chosen for an argument slot. A null type falls back to object, so the slot
+		/// accepts any value.
+		/// </summary>
+		private static Type GetSlotType(InputPort<Type> typePort)
+		{
+			Type type = typePort.GetValue();
+			return type != null ? type : typeof(object);
+		}
+
 		protected override void OnModified()
 		{
-			Type arg1Type = this.arg1Type.GetValue();
-			Type arg2Type = this.arg2Type.GetValue();
-			Type arg3Type = this.arg3Type.GetValue();
+			Type arg1Type = GetSlotType(this.arg1Type);
+			Type arg2Type = GetSlotType(this.arg2Type);
+			Type arg3Type = GetSlotType(this.arg3Type);
+			Type arg4Type = GetSlotType(this.arg4Type);
+			Type arg5Type = GetSlotType(this.arg5Type);
+			Type arg6Type = GetSlotType(this.arg6Type);
 
-			// A null type falls back to object, so the port accepts any value.
-			this.arg1.ChangeType(arg1Type != null ? arg1Type : typeof(object));
-			this.arg2.ChangeType(arg2Type != null ? arg2Type : typeof(object));
-			this.arg3.ChangeType(arg3Type != null ? arg3Type : typeof(object));
+			this.arg1.ChangeType(arg1Type);
+			this.arg2.ChangeType(arg2Type);
+			this.arg3.ChangeType(arg3Type);
+			this.arg4.ChangeType(arg4Type);
+			this.arg5.ChangeType(arg5Type);
+			this.arg6.ChangeType(arg6Type);
 		}
 
 		public void OnMessageReceived(ScriptChannel channel, string messageName, object[] args)
 		{
-			Type arg1Type = this.arg1Type.GetValue();
-			Type arg2Type = this.arg2Type.GetValue();
-			Type arg3Type = this.arg3Type.GetValue();
-
-			if(arg1Type == null)
-				arg1Type = typeof(object);
-			if(arg2Type == null)
-				arg2Type = typeof(object);
-			if(arg3Type == null)
-				arg3Type = typeof(object);
+			Type arg1Type = GetSlotType(this.arg1Type);
+			Type arg2Type = GetSlotType(this.arg2Type);
+			Type arg3Type = GetSlotType(this.arg3Type);
+			Type arg4Type = GetSlotType(this.arg4Type);
+			Type arg5Type = GetSlotType(this.arg5Type);
+			Type arg6Type = GetSlotType(this.arg6Type);
 
 			// Each slot is filled only if the array is long enough and its element is non-null and
 			// assignable to the slot's type; otherwise the slot is set to null. Example: types
 			// int, object, object with args {5, "x"} give arg1 5, arg2 "x", arg3 null.
-			if(arg1Type != null && args != null && args.Length > 0 && args[0] != null && arg1Type.IsAssignableFrom(args[0].GetType()))
-				this.arg1.Value = args[0];
-			else
-				this.arg1.Value = null;
+			PublishArgument(this.arg1, arg1Type, args, 0);
+			PublishArgument(this.arg2, arg2Type, args, 1);
+			PublishArgument(this.arg3, arg3Type, args, 2);
+			PublishArgument(this.arg4, arg4Type, args, 3);
+			PublishArgument(this.arg5, arg5Type, args, 4);
+			PublishArgument(this.arg6, arg6Type, args, 5);
 
-			if(arg2Type != null && args != null && args.Length > 1 && args[1] != null && arg2Type.IsAssignableFrom(args[1].GetType()))
-				this.arg2.Value = args[1];
-			else
-				this.arg2.Value = null;
-
-			if(arg3Type != null && args != null && args.Length > 2 && args[2] != null && arg3Type.IsAssignableFrom(args[2].GetType()))
-				this.arg3.Value = args[2];
-			else
-				this.arg3.Value = null;
-
-			// The whole array is published unfiltered, so elements past the third or of the wrong
+			// The whole array is published unfiltered, so elements past the sixth or of the wrong
 			// type can still be read from it.
 			this.args.Value = args;
 			this.OnEventOccured();
 		}
+
+		/// <summary>
+		/// Writes the array element at the index to the port if it fits the slot's type, and null
+		/// otherwise, so no value from an earlier message is left behind.
+		/// </summary>
+		private static void PublishArgument(DynamicOutputPort port, Type slotType, object[] args, int index)
+		{
+			if(args != null && args.Length > index && args[index] != null && slotType.IsAssignableFrom(args[index].GetType()))
+				port.Value = args[index];
+			else
+				port.Value = null;
+		}
 	}
 }
